The budget-control report always covers the whole year. The form has a month field, but its value is ignored and December is used every time, so nobody can run the report as of, say, the end of June.

Let the user choose the closing month when the report starts. December should be the suggested answer, so that accepting it gives today's report, whatever month the form holds. Only months 1 to 12 are acceptable: for any other number the user should be told the range and asked again. Cancelling or leaving the answer empty should end the report before anything is calculated.

ReadField fetches "rok", "mc" and "ksiegi" into TRM, but only TRM[0] and TRM[2] are used afterwards. The month in TRM[1] is dropped, and both mca and mcKala are set to the literal 12. The comment above these lines says so openly, which makes this a deliberate simplification and not a slip. The consequence is that the year can be chosen and the closing month cannot.

For a budget-control report this is a real limitation, because people compare plan and execution during the year as well as after it. The fields that would carry another month already exist, and the class comment says that the called routines read their state from inherited fields. Sub-algorithm 90 therefore probably takes its period from roka, mca, rokKala and mcKala, so giving the two month fields a different value should be enough. I still have to check that 90 and header 91 do not assume month 12 anywhere themselves.

The shortest solution would be to assign TRM[1] to both fields. I reject it because it silently changes the report for everyone who runs it today. A user whose form holds month 6 currently gets 12 in mca and mcKala, and would suddenly get 6 without having asked for it. The form value has had no effect so far, so nobody has had a reason to keep it correct for this report.

An explicit question avoids that. The report is interactive already, since the class comment says it asks how many analytics levels to use, so a second question fits the way it is run. I suggest 12 as the answer and not the form's month, because accepting the suggestion must lead to today's values. The price is one more confirmation on every run, which I accept in return for leaving the default result alone.

The default goes into a constant, MiesiacKoncowy, which also serves as the upper bound of the accepted range and as the number shown in the question. The two month fields still receive it right after ReadField, and the answer overwrites them later. That way they hold a sensible value even if the run ends before a month has been chosen. Both fields always get the same number, as they do today, because nothing here suggests that they should differ.

Asking belongs in a small private method, PobierzMiesiac, because it has to repeat and A00 reads better without a loop in the middle. The method returns the month, or 0 when the user gives up. Zero is safe as that signal: a typed 0 is below PierwszyMiesiac, so it leads to another question and is never returned as an answer. A00 then needs a single comparison before it either stops or stores the month.

The order matters, since the class comment requires every assignment to come before RunAlgor. I put the question directly after the conversion of cnn and before the SQL filters are set, so a cancelled run stops with nothing calculated. An empty answer is treated like a cancel and not as December. The field is prefilled with 12, so an empty value means that the user has cleared it on purpose.

With the present lines, year 2023 and month 6 on the form give mca = 12 and mcKala = 12, and no input can change that. With the new lines, the same form and the suggested answer still give 12 in both fields. If the user types 6 instead, both fields become 6 while roka and rokKala stay 2023. If the user types 13, neither field changes yet: the question comes back with a sentence saying that the month must be from 1 to 12, and a following 6 is accepted normally.

The answer goes through ToInt, the same conversion that cnn gets, followed by a cast to int so that the range check works on a plain integer. How ToInt treats text that is not a number, or a fraction such as 6.5, is something I need to confirm. If it yields 0 for text, the range check catches it and the user is asked again. The loop also relies on MyInputBox waiting for a fresh answer on each call, which is probably the case for an input box but deserves a quick check.

A test should pin down the boundaries and the default. Answers 1 and 12 have to be accepted, and 0 and 13 have to cause another question with the range in its text. The suggested answer has to leave 12 in both month fields even when the form holds a different month. Cancel and an empty answer, given first or after a rejected number, have to end A00 before sub-algorithm 90 runs. One run with month 6 should also compare the printed amounts with the books, because that is the only way to confirm that the called routines honour the chosen month.

@@ -1,9 +1,9 @@
 /*
  * Builds a budget-control report. It reads the year and books from the form, asks how many
- * analytics levels to use and sets the SQL filters. It then runs sub-algorithm 90 and header 91,
- * clears nine work tables, sorts and cumulates the one table picked by depth, and prints plan or
- * execution error warnings. State lives in inherited fields read by the called routines, so every
- * assignment must come before RunAlgor.
+ * analytics levels to use and which month closes the report, and sets the SQL filters. It then
+ * runs sub-algorithm 90 and header 91, clears nine work tables, sorts and cumulates the one table
+ * picked by depth, and prints plan or execution error warnings. State lives in inherited fields
+ * read by the called routines, so every assignment must come before RunAlgor.
  */
 using System.Linq;
 using System.Dynamic;
@@ -13,15 +13,21 @@
     public partial class BZAR01DRUBP : Algor.ReportBase
     {
 
+        // Range of months accepted as the closing month. The last one is also the suggested answer,
+        // which gives a report for the whole year.
+        private const int PierwszyMiesiac = 1;
+        private const int MiesiacKoncowy = 12;
+
         public void A00()
         {
-            // The month is not taken from the form: both month fields are forced to 12, so only
-            // the year (TRM[0]) and the books (TRM[2]) come from the input.
+            // The month is not taken from the form: only the year (TRM[0]) and the books (TRM[2])
+            // are. Both month fields start at the end of the year and are overwritten below with
+            // the closing month chosen by the user.
             TRM = ReadField("rok", "mc", "ksiegi");
             roka = TRM[0];
-            mca = 12;
+            mca = MiesiacKoncowy;
             rokKala = TRM[0];
-            mcKala = 12;
+            mcKala = MiesiacKoncowy;
             ksiegia = TRM[2];
             b_analwyk = false;
             b_analplan = false;
@@ -42,6 +48,17 @@
             {
                 cnn = ToInt(cnn);
             }
+            /* OVVIEW 
+             Pobranie od użytkownika miesiąca zamykającego raport (domyślnie 12).  
+             Anulowanie lub pusta wartość kończy algorytm.  
+             OVVIEW */
+            int miesiac = PobierzMiesiac();
+            if (miesiac == 0)
+            {
+                return;
+            }
+            mca = miesiac;
+            mcKala = miesiac;
             WarSelekt = "o.wersja=" + 1;
             // Limits rows to payments dated after the latest data_do in ks_bank for the bank whose
             // kods is 'B1'.
@@ -144,5 +161,27 @@
                 DruP("e02", "", "", blad_w, "Wystąpiły błędy WYKONANIA !!!!");
             }
         }
+
+        // Asks for the closing month until the answer lies in the accepted range. Returns 0 when
+        // the user cancels or leaves the answer empty.
+        private int PobierzMiesiac()
+        {
+            string zakres = "od " + PierwszyMiesiac + " do " + MiesiacKoncowy;
+            string pytanie = "Podaj miesiąc zamykający raport (" + zakres + ")";
+            while (true)
+            {
+                dynamic odp = MyInputBox("Currency", pytanie, MiesiacKoncowy.ToString(), "");
+                if (odp == "Cancel" || IsEmpty(odp))
+                {
+                    return 0;
+                }
+                int wybrany = (int)ToInt(odp);
+                if (wybrany >= PierwszyMiesiac && wybrany <= MiesiacKoncowy)
+                {
+                    return wybrany;
+                }
+                pytanie = "Miesiąc musi być " + zakres + ". Podaj miesiąc zamykający raport";
+            }
+        }
     }
 }
